Each PCoIP session gets its own metric tracker, but once the session has been constructed the rest of the app cannot reach it. The session factory already answers for the current topology and keyboard adapters. It should also give out the current session's metric tracker, or null when no session has been constructed yet. Interested code should be told when a newly constructed session brings a new tracker, once that session is fully set up, so that nobody goes on reading figures from a replaced session. Session construction and the existing adapter getters must otherwise behave as they do today.

ConstructPcoipSession creates an InSessionMetricTracker in a local variable, hands it the adapter through SetAdapter and hands it to the adapter through SetMetricsTracker. After that the local goes out of scope. The adapter keeps whatever it makes of the reference, but the factory keeps nothing, so a screen that wants the running session's metrics has no way to ask for them here. The topology and keyboard adapters, by contrast, can be fetched at any time.

The existing getters work because ProtocolManager holds the active protocol and exposes its adapters. I don't want to assume that it also exposes the tracker, and widening a shared class for something this factory creates would be the wrong direction. The factory is registered as a single instance, so a field on it lives long enough and gives every consumer the same answer. The tracker therefore sits in a private field, with GetCurrentMetricTracker beside the other two getters and named in the same pattern.

A getter alone leaves a trap. Session provisioning calls ConstructPcoipSession, and a second call creates a second tracker. A consumer that fetched the first one would hold a perfectly valid object that belongs to the replaced session, and nothing would tell it so. Polling the getter would cover that clumsily. An event carrying the new tracker covers it directly, and the getter still serves code that arrives after the session has started and so missed the event. The two belong together.

Timing matters in two places. The field is set right after the tracker and the adapter have been given to each other, so the getter never hands out a tracker without its adapter. The event waits until SetupInsession has returned, because a subscriber may well touch the window manager or the adapter getters and should find the new session in place. If SetupInsession throws, the event is not raised, while the getter already returns the new tracker. I accept that, since SetProtocol has by then installed the new adapter as well, and an old tracker paired with a new protocol would be more misleading.

Take a fresh app that constructs a session for resource A and then one for resource B. Today the first call makes tracker T1 and the second makes T2, and neither can be had from the factory afterwards. With the change the getter gives null before the first call, T1 after it and T2 after the second. A subscriber present from the start is called twice, first with T1 and then with T2. One that subscribes between the two calls hears only about T2, and can read T1 from the getter when it subscribes.

An event on a long-lived object has costs. A fragment that subscribes and never unsubscribes would be kept alive by the factory, so the comment on the event says to unsubscribe. Handlers run synchronously on whatever thread constructs the session, and an exception from a handler reaches the caller of ConstructPcoipSession. With no subscribers the conditional invoke does nothing, so today's callers see no difference. The field also keeps the last tracker reachable until the next session replaces it, which is one object and probably shares its lifetime with the adapter anyway.

Two comments stop being accurate once the factory holds state of its own. The header speaks of the two getters, and the remark on the ProtocolManager field says the getters return nothing stored in this class. Both need to speak of the adapter getters specifically. EventHandler also needs the System namespace, which becomes a new using. The signatures of ConstructPcoipSession and the two adapter getters stay as they are, so the menu actions and the provisioning router compile unchanged.

A test should pin down the null before any session, that the getter and the event argument are the same instance after construction, and that a second construction yields a different one. It should also check the order: when the event fires, SetupInsession has already been called on the window manager. IDroidWindowManager is an interface, so a fake can record that. Resolving PcoipProtocolAdapter in a plain unit test may prove harder, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds and wires a PCoIP in-session pipeline. It resolves the protocol adapter from the Autofac
  * scope, gives it the prepared resource and registers it with the shared ProtocolManager. It then
  * connects a metrics tracker and the topology and keyboard handlers to the window manager. The two
- * getters read adapters back from the ProtocolManager, so they return whatever protocol
- * ConstructPcoipSession last set.
+ * adapter getters read back from the ProtocolManager, so they return whatever protocol
+ * ConstructPcoipSession last set. The current metric tracker is kept here instead, and each new
+ * one is announced once its session is wired up.
  */
+using System;
 using Autofac;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.InSession;
@@ -21,11 +23,22 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IDroidWindowManager _windowManager;
         /// <summary>
-        /// Shared holder of the active protocol; the getters return its adapters, not anything
-        /// stored in this class.
+        /// Shared holder of the active protocol; the adapter getters return its adapters, not
+        /// anything stored in this class.
         /// </summary>
         private readonly ProtocolManager _protocolManager;
         private readonly FocusEvent _focusEvent;
+        /// <summary>
+        /// Tracker of the session constructed last; null until there has been one.
+        /// </summary>
+        private InSessionMetricTracker _currentMetricTracker;
+
+        /// <summary>
+        /// Raised with the new tracker at the end of ConstructPcoipSession, when the window manager
+        /// already has the new session's handlers. Handlers run on the constructing thread. The
+        /// factory outlives screens and menus, so those must unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler<InSessionMetricTracker> CurrentMetricTrackerChanged;
 
         public DroidSessionFactory(ILifetimeScope lifetimeScope, IDroidWindowManager windowManager, ProtocolManager protocolManager, FocusEvent focusEvent)
         {
@@ -45,6 +58,15 @@
             return _protocolManager.KeyboardAdapter;
         }
 
+        /// <summary>
+        /// Returns the metric tracker of the session constructed last, or null if none has been
+        /// constructed yet. A later session brings a new tracker; see CurrentMetricTrackerChanged.
+        /// </summary>
+        public InSessionMetricTracker GetCurrentMetricTracker()
+        {
+            return _currentMetricTracker;
+        }
+
         public void ConstructPcoipSession(PreparedResource resource)
         {
             var adapter = _lifetimeScope.Resolve<PcoipProtocolAdapter>();
@@ -56,6 +78,8 @@
             // and SetMetricsTracker are needed.
             metricsTracker.SetAdapter(adapter);
             adapter.SetMetricsTracker(metricsTracker);
+            // Kept only now, so that the getter never returns a tracker without its adapter.
+            _currentMetricTracker = metricsTracker;
 
             var topologyChangedHandler = new TopologyChangedHandler(_windowManager, adapter);
             // The sync handler is built first because KeyboardHandler takes it in its constructor;
@@ -63,6 +87,9 @@
             var vchanKeyboardStateHandler = new KeyboardSyncHandler(adapter, _windowManager);
             var vchanKeyboardHandler = new KeyboardHandler(adapter, vchanKeyboardStateHandler);
             _windowManager.SetupInsession(vchanKeyboardHandler, topologyChangedHandler, vchanKeyboardStateHandler);
+
+            // Announced last, so that subscribers find the whole session in place.
+            CurrentMetricTrackerChanged?.Invoke(this, metricsTracker);
         }
     }
 }
